In the document-events provider, every one of the 27 events names its sink field twice, once in the add accessor and once in the remove accessor. The two must agree, yet nothing checks that they do. If a remove names the wrong field, it still compiles, and the handler silently stays subscribed to the host. We want each event to name its field in one place only, with the search for a handler to remove no longer depending on per-event code. Subscribing, unsubscribing, duplicate handlers, null handlers and disposal must all behave exactly as they do today.

Each accessor pair carries two lambdas over the same sink field. For ShapeMove, add passes one that writes value into m_ShapeMoveDelegate, and remove passes one that reads m_ShapeMoveDelegate back. The same pattern repeats for all 27 events, so the file holds 54 lambdas where half would do. The write is needed, because the sink probably calls that field when the host fires the event. The read exists only so that Remove can find out which handler a listed sink was made for.

The repetition carries a real risk. Remove accepts a Func that returns a plain Delegate, so any of the sink's delegate fields satisfies it. If the remove accessor of PageCreate read m_PageDeleteDelegate by mistake, the compiler would accept it, FindIndex would return -1, and Remove would take its early return. The caller would believe the handler was gone while the host kept calling it. All the pairs agree today, so there is no bug to mend, only a duplicated fact that has to stay in step by hand.

The cause is that the list remembers the sink but not the handler. Add receives only an Action that fills the sink, and the handler is hidden inside that closure. Once the sink is listed, the only route back to the handler is through the one field that was filled, and only the accessor knows which field that is. If Add is told the handler and the list keeps it, Remove needs nothing from the event except the delegate to look for.

So I pass value to Add next to the lambda, and the list holds pairs of handler and sink. Remove takes just the handler and compares it with the first half of each pair. The remove accessors all become Remove(value), with no field name to get wrong. The field name survives in the add accessor alone, and there the compiler helps: assigning value to a field of another event's delegate type does not compile.

The point to check is whether the handler alone is enough to tell events apart. Today a sink made for ShapeCreate has a null ShapeMove field, so a ShapeMove removal cannot match it. In a list searched purely by handler, that separation has to come from the delegates. It does: Delegate.Equals is documented to return true only when both delegates have the same type as well as the same targets, methods and invocation list, and each of the 27 events declares a handler type of its own. A ShapeMove handler and a ShapeCreate handler built from one method are therefore unequal.

That makes the distinct types something the code relies on, so the comment on Remove has to say it. The existing comment there says that Equals compares target and method, which leaves out the very part that now matters. If two events ever came to share a handler type, the search would need an event key as well. The declarations follow one type per event throughout, so I do not add a key that would have no work to do.

I considered a few other shapes. Passing an event name as a string to both Add and Remove would keep the events apart, but it merely swaps one repeated name for another. One shared accessor object per event, holding a getter and a setter, still spells the field twice and adds 27 declarations. A helper that returns a reference to the field would name it once, but it needs a custom delegate type and newer language features for no further gain. Storing the handler is the smallest step that removes the need for the getter.

For the pair I use KeyValuePair from the collections namespace that the file already imports. A small private class with named members would read slightly better, but it would add a type for two values used in three short methods. Adding a handler member to DIVGDocumentEvents_SinkHelper would also work, yet it would reach into another class for something only this provider needs. The list keeps its name, since it is still the list of sinks, now with their handlers beside them.

Take ShapeMove += h twice, with the host handing out cookies 11 and 12. At present the list holds two sinks whose m_ShapeMoveDelegate is h. One ShapeMove -= h calls the getter on the first, gets h, finds it equal, removes index 0 and unadvises 11. With the pairs, the list holds (h, sink with 11) and (h, sink with 12); the search compares h with the first key, returns index 0 and unadvises 11. The subscription with cookie 12 stays in both cases, and a second removal ends it.

Now take one method M attached to ShapeCreate with cookie 21 and then to ShapeMove with cookie 22, assuming its signature fits both handler types. Removing M from ShapeMove today skips the first sink because its m_ShapeMoveDelegate is null, and unadvises 22. In the new form the first key is a DIVGDocumentEvents_ShapeCreateEventHandler and the argument a DIVGDocumentEvents_ShapeMoveEventHandler. Equals returns false on the type, the search moves on, and 22 is unadvised again.

Null needs care, because C# lets a caller write += null. Today that advises and lists a sink whose field is null, and -= null matches nothing, since the predicate demands a non-null field and a non-null delegate never equals null. I keep the same guard on the stored handler. A static Equals over both values would look tidier, but it would treat null and null as a match and start unadvising those sinks, which is a change nobody asked for. Dispose still ends them.

The order of operations in Add stays as it is: the delegate is set, Advise runs, and only then does the entry go into the list. If Advise throws, nothing is recorded. In Remove the entry still leaves the list before its cookie is unadvised, and an unknown handler still returns before m_ConnectionPoint is touched. Dispose walks the entries in the same order and takes the cookie from the sink half of each. Combined delegates also behave as before, since the same Equals decides.

Outside the class nothing moves. The runtime finds this provider through the ComEventInterface attribute on the event interface, and the event names and handler types are untouched. Add and Remove are private, so their parameters can change freely. Several comments do need mending: the file header, the description of the list, the shared note on the accessors, and the summaries of Add and Remove, all of which either describe the getter or leave out the stored handler.

Tests can use a fake connection point container that hands out rising cookies and records Advise and Unadvise. They should pin down that a duplicate handler loses only its first cookie per removal, that one method on two events is removed only from the event named, that removing an unknown or null handler unadvises nothing, and that Dispose unadvises whatever is left in add order. A loop that adds and removes a handler on each of the 27 events would also confirm that every remove reaches the sink its add created.

@@ -1,9 +1,9 @@
 /*
  * Attaches document-event handlers to the host one handler per sink. The connection point for
  * DIVGDocumentEvents is fetched on the first add and kept. Each add builds a sink that holds only
- * the new handler plus the cookie that Advise returns, and each remove unadvises the first sink
- * with an equal delegate. Dispose unadvises every sink still listed, and all three take the same
- * lock on the provider.
+ * the new handler plus the cookie that Advise returns, and lists it beside that handler. Each
+ * remove unadvises the first listed sink with an equal delegate. Dispose unadvises every sink
+ * still listed, and all three take the same lock on the provider.
  */
 namespace Cyrofen.Interop.DrawEssentials
 {
@@ -24,10 +24,10 @@
         /// </summary>
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Lists live subscriptions in add order. A sink enters only after its Advise returned, and
-        /// it carries just the delegate field its add accessor filled.
-        /// </summary>
-        private readonly List<DIVGDocumentEvents_SinkHelper> m_aEventSinkHelpers = new List<DIVGDocumentEvents_SinkHelper>();
+        /// Lists live subscriptions in add order, each as the handler and the sink advised for it.
+        /// An entry goes in only after the Advise of its sink returned.
+        /// </summary>
+        private readonly List<KeyValuePair<Delegate, DIVGDocumentEvents_SinkHelper>> m_aEventSinkHelpers = new List<KeyValuePair<Delegate, DIVGDocumentEvents_SinkHelper>>();
         /// <summary>
         /// Stays null until a handler is added. Remove and Dispose use it only when the list is
         /// non-empty, and the list cannot be non-empty before that first add.
@@ -44,178 +44,178 @@
         }
 
         /// <summary>
-        /// All 27 accessor pairs share this shape: add gives Add a lambda that writes value into
-        /// this event's field of a new sink, and remove gives Remove a lambda that reads that field
-        /// back. For example, ShapeMove += h twice makes two sinks with cookies c1 and c2; one
+        /// All 27 accessor pairs share this shape: add gives Add the handler and a lambda that
+        /// writes it into this event's field of a new sink, and remove gives Remove the handler
+        /// alone. For example, ShapeMove += h twice makes two sinks with cookies c1 and c2; one
         /// ShapeMove -= h unadvises c1 only, so h stays subscribed through c2.
         /// </summary>
         public event DIVGDocumentEvents_QueryCloseEventHandler QueryClose
         {
-            add { Add(sink => sink.m_QueryCloseDelegate = value); }
-            remove { Remove(sink => sink.m_QueryCloseDelegate, value); }
+            add { Add(value, sink => sink.m_QueryCloseDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_QuerySaveEventHandler QuerySave
         {
-            add { Add(sink => sink.m_QuerySaveDelegate = value); }
-            remove { Remove(sink => sink.m_QuerySaveDelegate, value); }
+            add { Add(value, sink => sink.m_QuerySaveDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_QueryPrintEventHandler QueryPrint
         {
-            add { Add(sink => sink.m_QueryPrintDelegate = value); }
-            remove { Remove(sink => sink.m_QueryPrintDelegate, value); }
+            add { Add(value, sink => sink.m_QueryPrintDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_QueryExportEventHandler QueryExport
         {
-            add { Add(sink => sink.m_QueryExportDelegate = value); }
-            remove { Remove(sink => sink.m_QueryExportDelegate, value); }
+            add { Add(value, sink => sink.m_QueryExportDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_OpenEventHandler Open
         {
-            add { Add(sink => sink.m_OpenDelegate = value); }
-            remove { Remove(sink => sink.m_OpenDelegate, value); }
+            add { Add(value, sink => sink.m_OpenDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_CloseEventHandler Close
         {
-            add { Add(sink => sink.m_CloseDelegate = value); }
-            remove { Remove(sink => sink.m_CloseDelegate, value); }
+            add { Add(value, sink => sink.m_CloseDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_BeforeSaveEventHandler BeforeSave
         {
-            add { Add(sink => sink.m_BeforeSaveDelegate = value); }
-            remove { Remove(sink => sink.m_BeforeSaveDelegate, value); }
+            add { Add(value, sink => sink.m_BeforeSaveDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_AfterSaveEventHandler AfterSave
         {
-            add { Add(sink => sink.m_AfterSaveDelegate = value); }
-            remove { Remove(sink => sink.m_AfterSaveDelegate, value); }
+            add { Add(value, sink => sink.m_AfterSaveDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_BeforePrintEventHandler BeforePrint
         {
-            add { Add(sink => sink.m_BeforePrintDelegate = value); }
-            remove { Remove(sink => sink.m_BeforePrintDelegate, value); }
+            add { Add(value, sink => sink.m_BeforePrintDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_AfterPrintEventHandler AfterPrint
         {
-            add { Add(sink => sink.m_AfterPrintDelegate = value); }
-            remove { Remove(sink => sink.m_AfterPrintDelegate, value); }
+            add { Add(value, sink => sink.m_AfterPrintDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_BeforeExportEventHandler BeforeExport
         {
-            add { Add(sink => sink.m_BeforeExportDelegate = value); }
-            remove { Remove(sink => sink.m_BeforeExportDelegate, value); }
+            add { Add(value, sink => sink.m_BeforeExportDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_AfterExportEventHandler AfterExport
         {
-            add { Add(sink => sink.m_AfterExportDelegate = value); }
-            remove { Remove(sink => sink.m_AfterExportDelegate, value); }
+            add { Add(value, sink => sink.m_AfterExportDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_LayerCreateEventHandler LayerCreate
         {
-            add { Add(sink => sink.m_LayerCreateDelegate = value); }
-            remove { Remove(sink => sink.m_LayerCreateDelegate, value); }
+            add { Add(value, sink => sink.m_LayerCreateDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_LayerDeleteEventHandler LayerDelete
         {
-            add { Add(sink => sink.m_LayerDeleteDelegate = value); }
-            remove { Remove(sink => sink.m_LayerDeleteDelegate, value); }
+            add { Add(value, sink => sink.m_LayerDeleteDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_LayerActivateEventHandler LayerActivate
         {
-            add { Add(sink => sink.m_LayerActivateDelegate = value); }
-            remove { Remove(sink => sink.m_LayerActivateDelegate, value); }
+            add { Add(value, sink => sink.m_LayerActivateDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_LayerChangeEventHandler LayerChange
         {
-            add { Add(sink => sink.m_LayerChangeDelegate = value); }
-            remove { Remove(sink => sink.m_LayerChangeDelegate, value); }
+            add { Add(value, sink => sink.m_LayerChangeDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_PageCreateEventHandler PageCreate
         {
-            add { Add(sink => sink.m_PageCreateDelegate = value); }
-            remove { Remove(sink => sink.m_PageCreateDelegate, value); }
+            add { Add(value, sink => sink.m_PageCreateDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_PageDeleteEventHandler PageDelete
         {
-            add { Add(sink => sink.m_PageDeleteDelegate = value); }
-            remove { Remove(sink => sink.m_PageDeleteDelegate, value); }
+            add { Add(value, sink => sink.m_PageDeleteDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_PageActivateEventHandler PageActivate
         {
-            add { Add(sink => sink.m_PageActivateDelegate = value); }
-            remove { Remove(sink => sink.m_PageActivateDelegate, value); }
+            add { Add(value, sink => sink.m_PageActivateDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_PageChangeEventHandler PageChange
         {
-            add { Add(sink => sink.m_PageChangeDelegate = value); }
-            remove { Remove(sink => sink.m_PageChangeDelegate, value); }
+            add { Add(value, sink => sink.m_PageChangeDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_ShapeCreateEventHandler ShapeCreate
         {
-            add { Add(sink => sink.m_ShapeCreateDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeCreateDelegate, value); }
+            add { Add(value, sink => sink.m_ShapeCreateDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_ShapeDeleteEventHandler ShapeDelete
         {
-            add { Add(sink => sink.m_ShapeDeleteDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeDeleteDelegate, value); }
+            add { Add(value, sink => sink.m_ShapeDeleteDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_ShapeMoveEventHandler ShapeMove
         {
-            add { Add(sink => sink.m_ShapeMoveDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeMoveDelegate, value); }
+            add { Add(value, sink => sink.m_ShapeMoveDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_ShapeTransformEventHandler ShapeTransform
         {
-            add { Add(sink => sink.m_ShapeTransformDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeTransformDelegate, value); }
+            add { Add(value, sink => sink.m_ShapeTransformDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_ShapeDistortEventHandler ShapeDistort
         {
-            add { Add(sink => sink.m_ShapeDistortDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeDistortDelegate, value); }
+            add { Add(value, sink => sink.m_ShapeDistortDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_ShapeChangeEventHandler ShapeChange
         {
-            add { Add(sink => sink.m_ShapeChangeDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeChangeDelegate, value); }
+            add { Add(value, sink => sink.m_ShapeChangeDelegate = value); }
+            remove { Remove(value); }
         }
 
         public event DIVGDocumentEvents_SelectionChangeEventHandler SelectionChange
         {
-            add { Add(sink => sink.m_SelectionChangeDelegate = value); }
-            remove { Remove(sink => sink.m_SelectionChangeDelegate, value); }
+            add { Add(value, sink => sink.m_SelectionChangeDelegate = value); }
+            remove { Remove(value); }
         }
 
         /// <summary>
         /// Subscribes a single handler: it makes sure the connection point is known, fills a fresh
-        /// sink through setDelegate, advises it and records it.
-        /// </summary>
-        private void Add(Action<DIVGDocumentEvents_SinkHelper> setDelegate)
+        /// sink through setDelegate, advises it and records it together with handler.
+        /// </summary>
+        private void Add(Delegate handler, Action<DIVGDocumentEvents_SinkHelper> setDelegate)
         {
             lock (this)
             {
@@ -233,28 +233,28 @@
                 // The cookie lands directly in sink.m_dwCookie; should Advise throw, the list
                 // below is left unchanged.
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                m_aEventSinkHelpers.Add(sink);
+                m_aEventSinkHelpers.Add(new KeyValuePair<Delegate, DIVGDocumentEvents_SinkHelper>(handler, sink));
             }
         }
 
         /// <summary>
-        /// Looks for the first listed sink whose field, fetched by getDelegate, is non-null and
-        /// equals handler. A sink created for ShapeCreate has a null ShapeMove field, so removing
-        /// from ShapeMove never unadvises it, even when the same delegate was added to both.
-        /// Delegate Equals compares target and method.
-        /// </summary>
-        private void Remove(Func<DIVGDocumentEvents_SinkHelper, Delegate> getDelegate, Delegate handler)
+        /// Looks for the first listed entry whose handler is non-null and equals the given one.
+        /// Delegate Equals compares the delegate type as well as target and method, and each event
+        /// has a delegate type of its own, so removing from ShapeMove never unadvises a sink
+        /// created for ShapeCreate, even when the same method was added to both.
+        /// </summary>
+        private void Remove(Delegate handler)
         {
             lock (this)
             {
-                int index = m_aEventSinkHelpers.FindIndex(sink => getDelegate(sink) != null && getDelegate(sink).Equals(handler));
+                int index = m_aEventSinkHelpers.FindIndex(entry => entry.Key != null && entry.Key.Equals(handler));
                 // Removing a handler that was never added does nothing. This also covers every
                 // remove before the first add, while m_ConnectionPoint is still null.
                 if (index < 0)
                 {
                     return;
                 }
-                DIVGDocumentEvents_SinkHelper sink = m_aEventSinkHelpers[index];
+                DIVGDocumentEvents_SinkHelper sink = m_aEventSinkHelpers[index].Value;
                 // Taking the sink out of the list and then unadvising its stored cookie ends
                 // exactly the one connection that this handler's add opened.
                 m_aEventSinkHelpers.RemoveAt(index);
@@ -271,9 +271,9 @@
         {
             lock (this)
             {
-                foreach (DIVGDocumentEvents_SinkHelper sink in m_aEventSinkHelpers)
+                foreach (KeyValuePair<Delegate, DIVGDocumentEvents_SinkHelper> entry in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    m_ConnectionPoint.Unadvise(entry.Value.m_dwCookie);
                 }
                 m_aEventSinkHelpers.Clear();
             }
